The repository can store, read and clear a taxpayer's default form values, but it cannot copy them from one declaration type or version to another. The copy tool for default values does this itself: it reads the source set, reads the target set, and writes the target back. That takes three separate contexts with no shared transaction, and the merge rules live outside the data layer. We want one repository operation that copies a taxpayer's defaults from a source type and version to a target. It should run atomically, let the caller choose whether source values replace fields the target already has, and report how many values were written. The rule for building the stored type-and-version key should also be defined in one place, not copied into every method.

The repository keys every row by taxpayer id and a combined type string. `SetDefaultValues` and `GetDefaultValues` each build that string inline from the type and version, with the same conditional: version 1 adds nothing, and any other version adds a semicolon and the number. A comment in `SetDefaultValues` says the two must stay in step or saved defaults will not be found. That warning is a symptom. The key rule is written twice, and any new operation that touches rows would need a third copy.

The missing operation is copying. The copy tool calls `GetDefaultValues` for the source type and version and again for the target. It then calls `SetDefaultValues` for the target with the target list, which it has probably merged with the source values in between. Each of those three calls opens and disposes its own data context. Only the final write runs inside a `TransactionScope`. Between the two reads and the write, another writer could change the target set, and the caller would silently overwrite it with a stale merge. The decision about which value wins when both sets have the same field also belongs next to the storage, not in a form.

First I pull the key rule into one private static helper, `GetTaxDeclarationTypeWithVersion`. It keeps exactly the expression that is there today, so "PIT-37" with version 1 is still "PIT-37" and with version 2 is still "PIT-37;2". Stored rows keep their format and nothing already saved goes missing. `SetDefaultValues` and `GetDefaultValues` both call the helper. The example comment moves onto the helper, where it describes the one place the format is made. The remark on `GetTaxDeclarationFormDefaultsDto` that its argument must already be the combined key now points at the helper.

The new public method is `CopyDefaultValues`. It takes the taxpayer id, the source type and version, the target type and version, and an `overwriteExisting` flag, and returns an int. It builds both keys with the helper. It opens one context and, as `SetDefaultValues` does, one `TransactionScope` inside it. It reads both sets with the same where-clause shape the other methods use and materialises them with `ToList()`, so every later decision works on a fixed snapshot inside the transaction.

The alternative the existing code suggests is to call `GetDefaultValues` twice, merge the lists, and hand the result to `SetDefaultValues`. That is just the copy tool's approach moved into the class. It still uses three contexts with only the write inside a transaction, and `SetDefaultValues` would also delete and re-insert every untouched target row. Working directly on the DTOs in one context avoids both problems. Rows the copy leaves alone are never touched.

The merge rule is simple and field-based. I build a set of the target's field names and a set of the source's field names. If `overwriteExisting` is true, target rows whose field name also appears in the source are deleted and submitted first. Then every source row is inserted under the target key. If it is false, nothing is deleted, and source rows whose field name the target already has are skipped. In both cases, target fields that the source lacks remain as they are. A copy is a merge into the target, not a replacement of it. Replacing the whole target is already what `SetDefaultValues` does.

I keep the pattern `SetDefaultValues` follows: deletes go in their own `SubmitChanges` before any insert is queued. If the table has a uniqueness rule on taxpayer, type and field name, a replacement row must not be inserted while the old row still exists. Sending the deletes first keeps the order safe either way. Inserts reuse `GetFormField` to turn a source row into a form field and `GetTaxDeclarationFormDefaultsDto` to turn that into a new row for the target key. The mapping of `FieldName` and `DefaultValue` therefore stays in the existing two helpers. I don't copy tracked source entities, which would be wrong because they are attached to the context.

Here is an example. Suppose taxpayer 5 has "PIT-37" version 1 with A=1 and B=2, and "PIT-37" version 2, stored as "PIT-37;2", with B=5 and C=7. A copy from version 1 to version 2 without overwrite inserts only A=1. The target ends up as A=1, B=5, C=7, and the method returns 1. With overwrite, B=5 is deleted and A=1 and B=2 are inserted. The target ends up as A=1, B=2, C=7, and the method returns 2. The source rows are unchanged in both cases. Today, getting either result needs two reads and a full rewrite of the target, in separate transactions.

For edge cases: if both keys are equal, for example "PIT-37" version 1 copied onto itself, the method returns 0 before opening a context. Without that check, overwrite mode would delete every row and insert it again, which is pointless work. An empty source writes nothing, deletes nothing and returns 0. An empty target means every source row is inserted, whichever way the flag is set. Field names are compared in memory with the default ordinal string comparison, because the rows are already loaded. A null `FieldName` still works, since `HashSet<string>` accepts null. If the source holds the same field name twice, both rows are copied, so the target mirrors the source rather than guessing which one to keep.

If anything throws before `scope.Complete()`, disposing the scope rolls back the deletes and the inserts together, and the target keeps its old defaults. That is the guarantee `SetDefaultValues` already gives for its own delete and insert, and it is the main reason for the new method. The return value counts only rows queued for insert. Replaced rows count once, not as a delete plus an insert, so a caller can report "n values copied" honestly.

Nothing else that callers see changes. `GetDefaultValues`, `SetDefaultValues` and `DeleteAllDefaultValues` keep their signatures, keys and behaviour. `TaxpayerRepository` still deletes by taxpayer id, and the copy tool still compiles and behaves as before, though it can now move to the single call. The method is added to the class only. Putting it on `ITaxDeclarationFormDefaultsRepository` is a separate decision, because other implementations of that interface probably exist. The header comment is extended to name the copy operation.

Tests should pin down the things that are easy to break. The key helper must produce "X" for version 1 and "X;n" otherwise, and a value set through `SetDefaultValues` must still be found by `GetDefaultValues`. Copy without overwrite must keep the target's values for shared fields and add only the missing ones, with the matching count. Copy with overwrite must replace shared fields and keep target-only fields. Equal keys must return 0 and leave the rows untouched. The source set must be unchanged after any copy. A failure forced between the delete and insert submits should leave the target exactly as it was.

@@ -3,8 +3,10 @@
  * SQL data context. The constructor reads the connection type and string from the current
  * configuration once, and each public method opens and disposes its own context with them. Rows
  * are keyed by taxpayer id and a type string that carries the version after a semicolon unless the
- * version is 1. SetDefaultValues replaces a stored set, GetDefaultValues maps rows back to form
- * fields, and DeleteAllDefaultValues clears a taxpayer across all types.
+ * version is 1; that key is built in one helper so every method reads and writes the same rows.
+ * SetDefaultValues replaces a stored set, GetDefaultValues maps rows back to form fields,
+ * CopyDefaultValues merges one type and version's set into another inside a single transaction,
+ * and DeleteAllDefaultValues clears a taxpayer across all types.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -34,10 +36,7 @@
 
         public void SetDefaultValues(int taxPayerId, string taxDeclarationType, int taxDeclarationTypeVersion, IEnumerable<TaxDeclarationFormField> defaultFields)
         {
-            // Example: type "PIT-37" with version 1 gives "PIT-37", with version 2 gives
-            // "PIT-37;2"; GetDefaultValues builds the key the same way and must stay in step, or
-            // saved defaults will not be found.
-            var taxDeclarationTypeWithVersion = taxDeclarationType + (taxDeclarationTypeVersion == 1 ? "" : ";" + taxDeclarationTypeVersion);
+            var taxDeclarationTypeWithVersion = GetTaxDeclarationTypeWithVersion(taxDeclarationType, taxDeclarationTypeVersion);
 
             using (var db = Helper.GetDataContext(connectionType, connectionString))
             {
@@ -70,7 +69,7 @@
 
         public List<TaxDeclarationFormField> GetDefaultValues(int taxPayerId, string taxDeclarationType, int taxDeclarationTypeVersion)
         {
-            var taxDeclarationTypeWithVersion = taxDeclarationType + (taxDeclarationTypeVersion == 1 ? "" : ";" + taxDeclarationTypeVersion);
+            var taxDeclarationTypeWithVersion = GetTaxDeclarationTypeWithVersion(taxDeclarationType, taxDeclarationTypeVersion);
 
             var defaultFields = new List<TaxDeclarationFormField>();
             using (var db = Helper.GetDataContext(connectionType, connectionString))
@@ -90,6 +89,69 @@
             return defaultFields;
         }
 
+        /// <summary>
+        /// Copies a taxpayer's defaults from the source type and version into the target type and
+        /// version. Target fields the source lacks are kept. For fields both sets have, the source
+        /// value replaces the target value only when overwriteExisting is true. Returns the number
+        /// of values written to the target.
+        /// </summary>
+        public int CopyDefaultValues(int taxPayerId, string sourceTaxDeclarationType, int sourceTaxDeclarationTypeVersion, string targetTaxDeclarationType, int targetTaxDeclarationTypeVersion, bool overwriteExisting)
+        {
+            var sourceKey = GetTaxDeclarationTypeWithVersion(sourceTaxDeclarationType, sourceTaxDeclarationTypeVersion);
+            var targetKey = GetTaxDeclarationTypeWithVersion(targetTaxDeclarationType, targetTaxDeclarationTypeVersion);
+
+            // Copying a set onto itself would change nothing.
+            if (sourceKey == targetKey)
+            {
+                return 0;
+            }
+
+            var copiedCount = 0;
+            using (var db = Helper.GetDataContext(connectionType, connectionString))
+            {
+                // Reads, deletes and inserts commit together; if anything throws before Complete,
+                // the target keeps its old defaults.
+                using (var scope = new TransactionScope())
+                {
+                    var sourceDtos = (from defaultValue
+                                      in db.TaxDeclarationFormDefaultsDtos
+                                      where defaultValue.TaxPayerId == taxPayerId && defaultValue.TaxDeclarationType == sourceKey
+                                      select defaultValue).ToList();
+                    var targetDtos = (from defaultValue
+                                      in db.TaxDeclarationFormDefaultsDtos
+                                      where defaultValue.TaxPayerId == taxPayerId && defaultValue.TaxDeclarationType == targetKey
+                                      select defaultValue).ToList();
+
+                    var sourceFieldNames = new HashSet<string>(sourceDtos.Select(s => s.FieldName));
+                    var targetFieldNames = new HashSet<string>(targetDtos.Select(t => t.FieldName));
+
+                    if (overwriteExisting)
+                    {
+                        // Target rows for fields the source also has are replaced; as in
+                        // SetDefaultValues the deletes are sent before any new row is queued.
+                        var replacedDtos = targetDtos.Where(t => sourceFieldNames.Contains(t.FieldName)).ToList();
+                        db.TaxDeclarationFormDefaultsDtos.DeleteAllOnSubmit(replacedDtos);
+                        db.SubmitChanges();
+                    }
+
+                    foreach (var sourceDto in sourceDtos)
+                    {
+                        if (!overwriteExisting && targetFieldNames.Contains(sourceDto.FieldName))
+                        {
+                            continue;
+                        }
+                        var targetDto = GetTaxDeclarationFormDefaultsDto(GetFormField(sourceDto), targetKey, taxPayerId);
+                        db.TaxDeclarationFormDefaultsDtos.InsertOnSubmit(targetDto);
+                        copiedCount++;
+                    }
+                    db.SubmitChanges();
+
+                    scope.Complete();
+                }
+            }
+            return copiedCount;
+        }
+
         public void DeleteAllDefaultValues(int taxPayerId)
         {
             using (var db = Helper.GetDataContext(connectionType, connectionString))
@@ -102,6 +164,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the stored type key: type "PIT-37" with version 1 gives "PIT-37", with version 2
+        /// gives "PIT-37;2". Every method reads and writes rows through this key, so saved
+        /// defaults keep being found.
+        /// </summary>
+        private static string GetTaxDeclarationTypeWithVersion(string taxDeclarationType, int taxDeclarationTypeVersion)
+        {
+            return taxDeclarationType + (taxDeclarationTypeVersion == 1 ? "" : ";" + taxDeclarationTypeVersion);
+        }
+
         private static TaxDeclarationFormField GetFormField(TaxDeclarationFormDefaultsDto defaultFieldDto)
         {
             var result = new TaxDeclarationFormField();
@@ -111,7 +183,8 @@
         }
 
         /// <summary>
-        /// taxDeclarationType must already be the combined type-and-version key.
+        /// taxDeclarationType must already be the combined type-and-version key built by
+        /// GetTaxDeclarationTypeWithVersion.
         /// </summary>
         private static TaxDeclarationFormDefaultsDto GetTaxDeclarationFormDefaultsDto(TaxDeclarationFormField formField, string taxDeclarationType, int taxPayerId)
         {
